Some wordings in the payroll perception catalogue are typed out again in entry after entry: "Vales de" in 029 to 032, "Ayuda para" in 033 to 037, "Premios por" in 010 and 049, "Pagadas por el Patrón" in 009 and 013, and the whole retirement text of 039 again inside 044. Correcting one of them means finding and retyping every copy, and a missed copy leaves related report concepts worded differently. Each of these wordings should be written in one place only. This is a pure tidy-up: every code must keep exactly the description it has today, including accents, capitals and spaces.

The catalogue is a static dictionary from three-digit codes to descriptions, and every description is a complete literal. That is easy to read, but several entries form families that differ only in their last words. Codes 029 to 032 all begin with "Vales de ", codes 033 to 037 all begin with "Ayuda para ", 010 and 049 both begin with "Premios por ", and 009 and 013 both end in " Pagadas por el Patrón". The strongest case is 044, whose text is the entire text of 039 followed by " en parcialidades".

Nothing is wrong with the values themselves. The weakness is that the shared part exists once per entry, so the agreement inside a family rests on careful typing. If the retirement wording needs a correction, I have to remember that 039 and 044 both carry it; the aid wording has five copies. A slip compiles without complaint and shows up only as text. That text does travel: PercepcionAdapter assigns the result of parse to Concepto, so a description that drifts from its siblings probably ends up in front of whoever reads the report.

My plan is to give each of the five shared wordings a private constant at the top of the class and build the fifteen affected entries from them. PagadasPorElPatron is a suffix, PremiosPor, ValesDe and AyudaPara are prefixes, and HaberesDeRetiro is a full description that 039 uses alone and 044 extends. The dictionary keeps its type, its keys and the order of its entries, and each code still has its own line, so looking up what a code means remains a matter of reading down the list.

I choose const rather than static readonly fields. Catalogo is itself a static readonly field with an initializer, and static field initializers run in textual order, so readonly strings placed below it by a later reshuffle would be null when the dictionary is built, and the concatenation would quietly drop them. Constants have no such ordering trap. Joining a constant and a literal is also a constant expression, so the compiler folds each one into a single string and there is no extra work when the class loads.

I also consider filling each family from a small loop or helper method that takes a prefix and a list of endings. That would remove a little more text, but it would separate codes from their descriptions or split the initializer into several steps, which is a poor trade for groups of two to five entries. The cost I do accept is that searching the source for a full phrase such as "Vales de despensa" no longer finds its entry. Searching for "despensa" or for the code still does, and the comment above each constant names the codes that use it.

Exact text is where this could go wrong. Code 027 reads "Cuotas de seguridad social pagadas por el patrón", with lower-case letters, while 009 and 013 capitalise Pagadas and Patrón. It looks like a third user of the suffix, but joining it would change its output, so it keeps its own literal and a comment records why. Spaces matter just as much: the suffix carries its leading space and the three prefixes carry their trailing one, so no entry has to add a separator. Only HaberesDeRetiro has no outer space, because 039 uses it as it stands, and so the ending of 044 starts with the space.

I stop at these five wordings. Entries that merely share a word, such as "Reembolso" in 004 and 026 or "Ingresos" in 045 and 046, gain nothing from a constant, because the word is not a phrase anyone would revise as a unit. Extracting it would only make the list harder to read.

Two examples show the equivalence. For "044" the catalogue now holds the literal "Jubilaciones, pensiones o haberes de retiro en parcialidades"; afterwards it holds HaberesDeRetiro plus " en parcialidades", which is the same string. For "013" it now holds "Cuotas Sindicales Pagadas por el Patrón"; afterwards "Cuotas Sindicales" is joined to " Pagadas por el Patrón", again giving the same characters with one space between Sindicales and Pagadas.

A test should compare parse against full literals for all fifteen composed codes: 009, 010, 013, 029 to 037, 039, 044 and 049. The expected values have to be spelled out in the test and not assembled from parts, otherwise a lost space would go unnoticed on both sides. I would add 027 to the same table, so that a later attempt to fold it into the capitalised suffix fails straight away. No caller has to change, since the constants are private and the descriptions stay identical.

@@ -12,6 +12,24 @@
     /// </summary>
     public static class TipoPercecipciones
     {
+        // Wordings that several catalogue descriptions share, each written once. They are joined
+        // as they stand, so letter case and the leading or trailing space belong to the text.
+
+        // 009 and 013. 027 says "pagadas por el patrón" in lower case and keeps its own text.
+        private const string PagadasPorElPatron = " Pagadas por el Patrón";
+
+        // 010 and 049.
+        private const string PremiosPor = "Premios por ";
+
+        // 029 to 032.
+        private const string ValesDe = "Vales de ";
+
+        // 033 to 037.
+        private const string AyudaPara = "Ayuda para ";
+
+        // 039 in full, and the beginning of 044.
+        private const string HaberesDeRetiro = "Jubilaciones, pensiones o haberes de retiro";
+
         /// <summary>
         /// Keys are zero-padded three-digit codes. Codes absent here, such as 007, 008 or 040 to
         /// 043, fall through to the text that was given.
@@ -24,11 +42,11 @@
             { "004", "Reembolso de Gastos Médicos Dentales y Hospitalarios" },
             { "005", "Fondo de Ahorro" },
             { "006", "Caja de ahorro" },
-            { "009", "Contribuciones a Cargo del Trabajador Pagadas por el Patrón" },
-            { "010", "Premios por puntualidad" },
+            { "009", "Contribuciones a Cargo del Trabajador" + PagadasPorElPatron },
+            { "010", PremiosPor + "puntualidad" },
             { "011", "Prima de Seguro de vida" },
             { "012", "Seguro de Gastos Médicos Mayores" },
-            { "013", "Cuotas Sindicales Pagadas por el Patrón" },
+            { "013", "Cuotas Sindicales" + PagadasPorElPatron },
             { "014", "Subsidios por incapacidad" },
             { "015", "Becas para trabajadores y/o hijos" },
             { "019", "Horas extra" },
@@ -41,23 +59,23 @@
             { "026", "Reembolso por funeral" },
             { "027", "Cuotas de seguridad social pagadas por el patrón" },
             { "028", "Comisiones" },
-            { "029", "Vales de despensa" },
-            { "030", "Vales de restaurante" },
-            { "031", "Vales de gasolina" },
-            { "032", "Vales de ropa" },
-            { "033", "Ayuda para renta" },
-            { "034", "Ayuda para artículos escolares" },
-            { "035", "Ayuda para anteojos" },
-            { "036", "Ayuda para transporte" },
-            { "037", "Ayuda para gastos de funeral" },
+            { "029", ValesDe + "despensa" },
+            { "030", ValesDe + "restaurante" },
+            { "031", ValesDe + "gasolina" },
+            { "032", ValesDe + "ropa" },
+            { "033", AyudaPara + "renta" },
+            { "034", AyudaPara + "artículos escolares" },
+            { "035", AyudaPara + "anteojos" },
+            { "036", AyudaPara + "transporte" },
+            { "037", AyudaPara + "gastos de funeral" },
             { "038", "Otros ingresos por salarios" },
-            { "039", "Jubilaciones, pensiones o haberes de retiro" },
-            { "044", "Jubilaciones, pensiones o haberes de retiro en parcialidades" },
+            { "039", HaberesDeRetiro },
+            { "044", HaberesDeRetiro + " en parcialidades" },
             { "045", "Ingresos en acciones o títulos valor que representan bienes" },
             { "046", "Ingresos asimilados a salarios" },
             { "047", "Alimentación" },
             { "048", "Habitación" },
-            { "049", "Premios por asistencia" },
+            { "049", PremiosPor + "asistencia" },
             { "050", "Viáticos" },
         };
 
